The tests for the game's core cover too little in three places. The persistence test only checks that values written before one restart come back after it. Nothing shows that changes made after a restart are saved again and replace what the earlier run kept. The settings test looks up only the first coop level, hero type and weapon item, so a broken lookup for any later entry goes unnoticed. The replay test shows that a bool record can set "shooting" but never that a false record clears it. These gaps should be closed.

The persistence test in CoreTests builds a fresh profile, adds 120 coins, spends 50, turns the music off and unlocks skin 2. Then it calls StandInPlayer.Reset once and checks that 70 coins, music off and skin 2 unlocked survive, and that skin 3 is still locked. That proves values written in the first run are saved. It does not prove that a run which starts from saved data saves its own changes. A save path that writes only when no save exists yet, or that reloads the old snapshot on top of new values, would still pass this test. The game plays many runs over one profile, so this second case matters as much as the first.

I want a separate test rather than more lines in the existing one. The existing test reads cleanly as "a first run is kept", and its comments explain its numbers. A second fact named for changes made after a restart is clearer, and it keeps the numbers in each test small. In the new test the first run adds 30 coins and turns the music off, then resets. The second run spends 10, turns the music back on and unlocks skin 3, then resets again. The expected values are 20 coins, music on, skin 3 unlocked and skin 2 still locked. All but the skin 2 check differ from what the first run left behind, so a stale snapshot fails at least one check. The music check is useful because it goes from false back to true: a save that can only record "off" would be caught. Like the existing test, the coin check relies on a fresh profile starting with no coins. The skin 2 check relies on skins a profile never unlocked staying locked, which the existing test already assumes for skin 3.

With the current lines, nothing runs this sequence at all. With the new test, a correct save gives GetCurrentMoney() equal to 20 after the second Reset. A save that ignores second-run changes would give 30 and music off.

The settings test has a similar gap. It takes getLevels()[0], geHeroTypes()[0].heroType and getWeaponItems()[0].weaponItem and checks that each lookup by its own key returns the very same object. Only index 0 is ever checked. If a later coop level had a build index that getLevel cannot resolve, or two hero types shared a genotype, the test would pass. The second case is worth catching, because getHeroType would then return the first match instead of the entry asked for.

I turn each of the three checks into a loop over the whole list, keeping Assert.Same and the comment about needing the very same object. A loop alone would be looser than the old code in one way: on an empty list, indexing [0] throws, but a foreach passes without checking anything. So each loop is preceded by Assert.NotEmpty on the same list. That keeps the old failure for an empty asset and adds coverage for every later entry. The coop list yields CoopLevel, as the present code shows. For heroes and weapons the element type is not named anywhere in these lines, only its heroType and weaponItem members, so I use var for the loop variable and keep the typed HeroType and WeaponItem locals inside. The local named armstrong goes away, since in a loop it no longer refers to the first hero only.

For example, take a coop list of two levels where the second has a build index that getLevel does not map. The current test passes, because it looks only at the first. The new loop fails on the second with Assert.Same. With a single entry, both versions check the same thing.

In RecordIdsTests, the bool record is only ever applied with true: Shooting true gives GetBool("shooting") true, and DIE true gives GetBool("dead") true. A bool record that ignored its value and always set true would pass. Replaying a recording needs flags to switch off as well as on, or a clone would keep shooting forever. I add a Shooting record with false right after the true one, and check that GetBool("shooting") is then false. It applies to the same controller, so it uses the same id mapping the true record already exercises.

One edge needs thought. The animator has a parameter event linking "shooting" to die. If the false record fires that event again, die runs a second time. The collider check has already happened by then, and the later DIE assertion expects "dead" to be true anyway, so a second die does not change any later result. I place the new lines before the DIE record, so the order of the existing checks stays as it is.

Nothing outside this test file has to change. All the calls used here already appear in the file in the same form: AddMoney, SpendMoney, setMusicEnabled, isMusicEnabled, setSkinUnlocked, isSkinUnlocked, Reset, the settings getters, and UnitBoolAnimationRecord with applyRecord. Assert.NotEmpty comes from xunit, which the file already imports. No existing assertion is removed or weakened. The only existing check that changes form is the first-entry lookup in the settings test, and the loops still cover that entry.

@@ -30,6 +30,27 @@
     }
 
     [Fact]
+    public void ChangesMadeAfterARestartSurviveTheNextOne()
+    {
+        GameRun.NewProfile();
+        CurrencyManager.AddMoney(30);
+        Singleton<mAudioManager>.Instance.setMusicEnabled(false);
+        StandInPlayer.Reset();
+
+        // The second run starts from saved data. What it changes must be saved again and replace
+        // what the first run kept: 30 added minus 10 spent is 20, and the music goes back on.
+        CurrencyManager.SpendMoney(10);
+        Singleton<mAudioManager>.Instance.setMusicEnabled(true);
+        SkinsManager.Instance.setSkinUnlocked(3);
+        StandInPlayer.Reset();
+        Assert.Equal(20, CurrencyManager.GetCurrentMoney());
+        Assert.True(Singleton<mAudioManager>.Instance.isMusicEnabled());
+        Assert.True(SkinsManager.Instance.isSkinUnlocked(3));
+        // Skin 2 was never unlocked in this profile, so it stays locked.
+        Assert.False(SkinsManager.Instance.isSkinUnlocked(2));
+    }
+
+    [Fact]
     public void EachSettingsAssetFindsWhatTheGameAsksOfIt()
     {
         GameRun.NewProfile();
@@ -38,14 +59,28 @@
         Assert.Null(LevelsSettings.getSettings().getLevel(1));
         Assert.NotNull(UnitsSettings.getUnit(0));
         Assert.NotNull(mCoopUnitsSettings.getUnit(0));
-        CoopLevel coop = mCoopLevelsSettings.getSettings().getLevels()[0];
-        // Assert.Same needs the very same object, so looking a level up by its own build index
-        // must return the listed entry, not a copy.
-        Assert.Same(coop.level, mCoopLevelsSettings.getSettings().getLevel(coop.level.buildIndex));
-        HeroType armstrong = HeroTypesSettings.getSettings().geHeroTypes()[0].heroType;
-        Assert.Same(armstrong, HeroTypesSettings.getSettings().getHeroType(armstrong.getGenoType()));
-        WeaponItem weapon = WeaponItemSettings.getSettings().getWeaponItems()[0].weaponItem;
-        Assert.Same(weapon, WeaponItemSettings.getSettings().getWeaponItem(weapon.getItemId()));
+        // Every listed entry is checked, not only the first. Assert.NotEmpty keeps an empty list
+        // from passing the loop below without a single check.
+        Assert.NotEmpty(mCoopLevelsSettings.getSettings().getLevels());
+        foreach (CoopLevel coop in mCoopLevelsSettings.getSettings().getLevels())
+        {
+            // Assert.Same needs the very same object, so looking a level up by its own build index
+            // must return the listed entry, not a copy.
+            Assert.Same(coop.level, mCoopLevelsSettings.getSettings().getLevel(coop.level.buildIndex));
+        }
+        // Two hero types sharing a genotype would make this lookup return the wrong entry.
+        Assert.NotEmpty(HeroTypesSettings.getSettings().geHeroTypes());
+        foreach (var entry in HeroTypesSettings.getSettings().geHeroTypes())
+        {
+            HeroType heroType = entry.heroType;
+            Assert.Same(heroType, HeroTypesSettings.getSettings().getHeroType(heroType.getGenoType()));
+        }
+        Assert.NotEmpty(WeaponItemSettings.getSettings().getWeaponItems());
+        foreach (var entry in WeaponItemSettings.getSettings().getWeaponItems())
+        {
+            WeaponItem weapon = entry.weaponItem;
+            Assert.Same(weapon, WeaponItemSettings.getSettings().getWeaponItem(weapon.getItemId()));
+        }
         // The quest offered next must be the one stored under the current quest id.
         Quest first = QuestSettings.getSettings().getNextQuest();
         Assert.Same(first, QuestSettings.getSettings().getQuest(QuestSettings.getSettings().getCurrentQuestId()));
@@ -83,6 +118,9 @@
         Assert.False(body.enabled);
         new UnitBoolAnimationRecord(0f, (short)AnimationType.Shooting, true).applyRecord(controller);
         Assert.True(animator.GetBool("shooting"));
+        // A false record must clear the flag again, or a replayed clone would keep shooting.
+        new UnitBoolAnimationRecord(0f, (short)AnimationType.Shooting, false).applyRecord(controller);
+        Assert.False(animator.GetBool("shooting"));
         new UnitBoolAnimationRecord(0f, (short)CachableFunctionCallbackType.DIE, true).applyRecord(controller);
         Assert.True(animator.GetBool("dead"));
     }
